The trade-sync theory only ever sends requests for one merchant. Nothing shows that the hourly hold belongs to that merchant alone, so a hold that blocked every merchant could go unnoticed. The theory should also prove that a second merchant can queue its own date range while the first is still refused, and it should still leave the shared queue clean.

The theory sends a request, sees the identical one refused with 请稍后再试, and then reads ResetMerchantTradeQueue for the single entry starting with its own merchant id. It removes that entry, checks the two dates and checks that the key ending in the merchant id has a TTL between 1 and 3600. The key name suggests a hold per merchant, but only one merchant ever asks. The refusal therefore looks the same whether the hold covers that merchant or everybody.

Take merchant 123456789 as an example. Under the present lines its entry is found and its key has a TTL in range, so the theory passes. It would pass just as well if the action also refused every other merchant during that hour, because no other merchant is tried. With the new lines, 123456790 sends a request straight after and must get success, so a hold shared by all merchants fails at that reply. The first merchant then repeats its request and must still be refused, which shows that the second merchant's success does not lift the first one's hold.

I give the second merchant a different range on purpose. If today is 20 March, the first entry must parse to 17 March 00:00:00 and 19 March 23:59:59, and the second to 14 March 00:00:00 and 17 March 23:59:59. Identical ranges would hide an entry that carries the wrong merchant's dates. The second range is only a few days long and ends before today, so neither date refusal should apply to it. Deriving the second id as the first plus one guarantees that the two differ, and the prefix match includes the #cut# separator, so neighbouring ids cannot be confused.

Cleanup needs care. The present code removes its entry before asserting so that a failing assert does not leave it in the shared queue. Asserting the second merchant's reply as soon as it arrives would weaken that, since a failure there would strand the first merchant's entry. I hold both replies in variables, gather every entry belonging to either merchant, remove them all, and only then assert. Filtering with Where rather than calling Single up front also means that a missing or duplicated entry no longer stops the cleanup. The Single check still happens for each merchant, on the gathered list, so the demand for exactly one entry remains.

A separate theory would have to repeat the request setup and first put a merchant on hold, which this one has already done by that point. Extending it is smaller, and both controllers passed to it get the new case. The date and TTL checks are the same for both merchants, so a local function holds them once and applies them to each, and the first merchant loses none of its checks. The summary at the top of the file speaks of a single entry, so it has to change to match.

@@ -3,8 +3,8 @@
  * fixture. Each action is checked by its plain reply and then read back through the list JSON, the
  * database context or Redis. Every test makes its own keys from random numbers or Unique strings,
  * so rows from other tests or earlier runs never match its filters. The trade-sync theory checks
- * the date-range refusals in order, then removes its own entry from the shared Redis queue before
- * asserting on it.
+ * the date-range refusals in order and that one merchant's hourly hold leaves another merchant
+ * free, removing its own entries from the shared Redis queue before asserting on them.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +132,36 @@
             // to a key that lasts at most an hour.
             Assert.Equal("请稍后再试", Post(url, Form(today.AddDays(-3), today.AddSeconds(-1))));
 
+            // A second merchant asks for a different range while the first is held back, and then
+            // the first asks again. Both replies are kept and asserted after the queue is cleaned.
+            int otherId = merchantId + 1;
+            DateTime otherStart = today.AddDays(-6), otherEnd = today.AddDays(-2).AddSeconds(-1);
+            Dictionary<string, string> otherForm = Form(otherStart, otherEnd);
+            otherForm["MerchantId"] = otherId.ToString();
+            string otherReply = Post(url, otherForm);
+            string repeatReply = Post(url, Form(today.AddDays(-3), today.AddSeconds(-1)));
+
             // Queue entries are "merchantId#cut#start#cut#end"; LRange 0 to -1 reads the whole
-            // list, and the prefix match skips other merchants' entries.
-            string item = RedisDbconn.csredis.LRange("ResetMerchantTradeQueue", 0, -1).Single(i => i.StartsWith(merchantId + "#cut#"));
-            // The entry is removed before the asserts, so a failing assert still leaves the shared
-            // queue clean.
-            RedisDbconn.csredis.LRem("ResetMerchantTradeQueue", 0, item);
-            string[] parts = item.Split(new[] { "#cut#" }, StringSplitOptions.None);
-            Assert.Equal(today.AddDays(-3), DateTime.Parse(parts[1]));
-            Assert.Equal(today.AddSeconds(-1), DateTime.Parse(parts[2]));
-            Assert.InRange(RedisDbconn.csredis.Ttl("ResetMerchantTradeQueue:" + merchantId), 1, 3600);
+            // list, and the prefix match skips the entries of merchants outside this test.
+            List<string> items = RedisDbconn.csredis.LRange("ResetMerchantTradeQueue", 0, -1)
+                .Where(i => i.StartsWith(merchantId + "#cut#") || i.StartsWith(otherId + "#cut#")).ToList();
+            // The entries are removed before the asserts below, so a failing one still leaves the
+            // shared queue clean.
+            foreach (string item in items)
+                RedisDbconn.csredis.LRem("ResetMerchantTradeQueue", 0, item);
+
+            Assert.Equal("success", otherReply);
+            Assert.Equal("请稍后再试", repeatReply);
+            // Each merchant has exactly one entry with its own dates, and its own hold.
+            void AssertQueued(int id, DateTime start, DateTime end)
+            {
+                string[] parts = items.Single(i => i.StartsWith(id + "#cut#")).Split(new[] { "#cut#" }, StringSplitOptions.None);
+                Assert.Equal(start, DateTime.Parse(parts[1]));
+                Assert.Equal(end, DateTime.Parse(parts[2]));
+                Assert.InRange(RedisDbconn.csredis.Ttl("ResetMerchantTradeQueue:" + id), 1, 3600);
+            }
+            AssertQueued(merchantId, today.AddDays(-3), today.AddSeconds(-1));
+            AssertQueued(otherId, otherStart, otherEnd);
         }
 
         [Fact]
